The message core keeps at most 10000 top-level messages and drops the oldest beyond that. The number is fixed, so a long-running process cannot keep fewer and a diagnostic session cannot keep more. The dropping is also silent: whoever reads the message list cannot tell a complete history from a shortened one.

The limit should be adjustable at runtime, starting at today's 10000, with a lowered limit taking effect at once and anything below one refused. The core should also tell how many top-level messages it has dropped for the limit since it started or was last cleared.

The core holds the submitted top-level messages in a plain list and bounds it in Submit. After adding a message without a parent it compares messages.Count with MaximalKeptMessageCount and, if the list is longer, calls RemoveRange on the front. That constant is 10000, and nothing in the trimming consults anything else. The bound itself is sensible, since an unbounded list would grow for as long as the process lives, but the two things around it are missing: a way to choose the bound, and a trace that it has taken effect.

The second gap is the more awkward one. Suppose 10003 top-level messages are submitted. Under the present lines Messages returns 10000 entries, beginning with the fourth message, and that result looks just like the result for a process that submitted exactly 10000. A dialog or report built from the list would present a truncated history as the whole one, and no state in the core could correct it. The comment on Messages even says "the submitted top-level messages", which is untrue once the first one has gone.

For the limit I want a settable property on the core, KeptMessageLimit, backed by a field that starts at MaximalKeptMessageCount. The constant keeps its name and value, because other code in the assembly or its tests may refer to it, but its meaning shifts from "the limit" to "the default of the limit", so its comment has to say that. A process that never touches the property therefore still keeps 10000 messages, and the list Submit leaves behind is the same as now.

The alternative would be a constructor argument. The factory creates the core with only the product name, so a second parameter would need a default to keep that call compiling, and it would fix the choice at creation. A core is shared by all handlers of a process and lives long, and the wish to keep more or fewer messages probably comes up while it is running. A property serves that case and leaves the constructor alone.

Once the limit can change, trimming can no longer belong to Submit only. If someone lowers the limit on a list that is already longer, waiting for the next submission would leave Messages above the limit for an arbitrary time, and in a quiet process perhaps for good. So the setter trims as well, and both places go through one private method, DropOldestMessages, which works out the excess, removes it from the front and adds it to the count. Having one place for this also means no message can be dropped for the limit without being counted.

A small example shows the effect. Take five top-level messages A to E. Today all five are kept and nothing but Clear can shorten the list. With the new property set to 3, the list becomes C, D, E immediately and DroppedMessageCount is 2. Submitting F then gives D, E, F and a count of 3. Raising the limit to 10 afterwards leaves D, E, F in place with the count still 3, because dropped messages are not recoverable. In the earlier example of 10003 messages at the default limit, the list is the same as before, but the count now says 3.

Values below one need a decision. A negative limit makes no sense: the computed excess would be larger than the list and RemoveRange would throw from inside the setter's trimming, after the limit has already been assigned. Zero would work arithmetically but would drop each message in the same call that submits it, so Messages would always be empty, which is hardly what somebody shortening the history wants. I refuse both with ArgumentOutOfRangeException before the lock is taken, so a rejected value changes neither the limit nor the list.

Locking follows what is there. Submit changes the list under SyncRoot and Clear does the same, so the limit, the list and the count all have to be handled under that lock. The setter assigns the limit and trims within one lock, so no reader can find the new limit beside an overlong list. The getters take the lock too; for the count this matters doubly, since it is a long and a plain read of it is not atomic in a 32-bit process. DropOldestMessages takes no lock itself and its comment states that the caller holds SyncRoot.

Clear needs an answer for each new piece of state. It empties the list because the caller asks for it, which is not a loss caused by the limit, so those messages are not counted. The count itself goes back to zero, inside the same lock, because it describes the history being kept: after a clear an empty list with a count of 3 would suggest that the new history is incomplete. The limit stays as set. It is a choice about how much to keep rather than part of the kept messages, and resetting it silently would be a surprise for whoever set it.

I considered an event that hands out the dropped messages. It would have to be raised outside the lock, its order relative to the submission event would need defining, and an exception in a new listener could disturb a submission. The need here is only to know that the list is shortened and by how much, and a number answers that without any of those questions. The count covers top-level messages only, because those are what the list holds; a parentless message added there is one entry, whatever children came with it.

The handler passes its messages to core.Submit and calls core.Clear, and both keep their signatures. Offering the limit and the count on the public handler interfaces would be a separate decision, probably touching the COM side as well, so I leave it out. Within the assembly the two properties are usable straight away.

Tests should pin down the default first: a fresh core reports 10000 and a count of zero. Then come lowering the limit on a longer list, with the newest messages surviving in their order and the count matching, and a further submission that drops exactly one more. Raising the limit should change neither list nor count. Zero and a negative value should throw and leave the limit as it was, while one should be accepted and keep just the latest message. Finally, Clear should zero the count and keep a limit that was set before it. With a small limit these cases need only a handful of messages instead of ten thousand.

@@ -11,11 +11,15 @@
     internal sealed class MessageHandlerCore
     {
         /// <summary>
-        /// The oldest top-level messages are dropped beyond this count.
+        /// The default of <see cref="KeptMessageLimit"/>.
         /// </summary>
         internal const int MaximalKeptMessageCount = 10000;
 
         private readonly List<IMessage> messages = new List<IMessage>();
+
+        private int keptMessageLimit = MaximalKeptMessageCount;
+
+        private long droppedMessageCount;
 
         internal MessageHandlerCore(string productName)
         {
@@ -30,12 +34,53 @@
 
         internal IMessageDisplayService DisplayService { get; set; }
 
+        /// <summary>
+        /// The oldest top-level messages are dropped beyond this count. Lowering it drops the excess
+        /// at once; Clear leaves it as it is.
+        /// </summary>
+        internal int KeptMessageLimit
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return keptMessageLimit;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one message must be kept.");
+                }
+                lock (SyncRoot)
+                {
+                    keptMessageLimit = value;
+                    DropOldestMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of top-level messages dropped for the limit since the start or the last Clear.
+        /// </summary>
+        internal long DroppedMessageCount
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return droppedMessageCount;
+                }
+            }
+        }
+
         internal event Action<IReadOnlyList<IMessage>> MessagesSubmitted;
 
         internal event ParentMessageChangedHandler ParentMessageChanged;
 
         /// <summary>
-        /// The submitted top-level messages, oldest first.
+        /// The submitted top-level messages that are still kept, oldest first.
         /// </summary>
         internal IReadOnlyList<IMessage> Messages
         {
@@ -64,10 +109,7 @@
                 if (parent == null)
                 {
                     messages.Add(message);
-                    if (messages.Count > MaximalKeptMessageCount)
-                    {
-                        messages.RemoveRange(0, messages.Count - MaximalKeptMessageCount);
-                    }
+                    DropOldestMessages();
                 }
             }
             if (parent != null)
@@ -81,6 +123,19 @@
                 ProductInfo.WriteMessage(item);
             }
             MessagesSubmitted?.Invoke(submitted);
+        }
+
+        /// <summary>
+        /// Drops and counts the oldest top-level messages beyond the limit. The caller holds SyncRoot.
+        /// </summary>
+        private void DropOldestMessages()
+        {
+            var excess = messages.Count - keptMessageLimit;
+            if (excess > 0)
+            {
+                messages.RemoveRange(0, excess);
+                droppedMessageCount += excess;
+            }
         }
 
         /// <summary>
@@ -100,6 +155,7 @@
             lock (SyncRoot)
             {
                 messages.Clear();
+                droppedMessageCount = 0;
             }
             DisplayService = null;
         }
